In the multimedia editor the user can drag the splitter to change the width of the preview panel, but the next resize of the editor throws that width away and puts the panel back at its automatic size. Anyone who enlarges the preview has to do it again after every window change. The editor should keep the dragged width for as long as it stays open, while always leaving a quarter of its width for the rest when it is resized. Dragging back close to the automatic width should return to automatic sizing. Editors whose splitter is never moved must size exactly as today.

The resize handler decides the preview width from one thing only, the width of the editor. Above 600 pixels it assigns 440 to `previewRightPanel.Width`, otherwise it assigns half the editor width. It runs on every resize and never looks at the width the panel already has, so whatever was there before is overwritten.

The splitter handler is the other half of the problem. When a drag completes it calls `ResizePreviewer` and, once `initializing` is cleared, redraws a picture. Nothing in that handler records that the user has just picked a width. The choice lives only in the panel itself, and the panel is exactly what the resize handler writes to.

A concrete case shows the effect. The editor is 1000 pixels wide and the user drags the preview to 620. The window then loses ten pixels, so the editor is 990 wide. Today the handler sees 990 > 600 and sets the panel to 440. With a remembered width it computes the smaller of 620 and three quarters of 990, which is 742 in integer arithmetic, and the panel stays at 620.

So the editor needs one piece of state: the width the user dragged to, or nothing if no drag has taken place. A nullable int, `draggedPreviewWidth`, says this directly. I prefer it to a magic value such as zero or minus one, because "no choice yet" has to select a different rule, and a number that merely looks like a width makes that easy to miss.

I considered simply leaving the panel alone in the resize handler after the first drag. That is shorter, but it fails when the editor shrinks: a 620 pixel preview in a 560 pixel editor would take all the room and push out the media list. I also considered remembering a proportion of the editor width. The automatic rule uses a fixed 440 above 600 pixels, so the handler already treats the preview as something with a pixel size, and a proportion would make the panel move on every resize, which is the very annoyance I want to remove.

The remembered width therefore stays in pixels and is capped when it is applied. I take three quarters of the editor width as the cap, so a quarter always remains. The cap is never stored. In the same example, narrowing the editor to 560 gives 280 today; with the new rule it gives the smaller of 620 and 420, so 420. Widening it to 1000 again brings back 620, because the remembered value was never reduced. The same holds if the width briefly drops to something tiny, for instance when a window is minimised.

The cap applies on resize and not at the moment of the drag. If someone drags to 700 in an 800 pixel editor, the panel stays at 700 until the editor changes size and then goes to about 600. Correcting the width inside the drag handler would mean fighting the user's own gesture, and today a drag to 700 is also left alone until the next resize. I keep that moment as it is.

There has to be a way back to automatic sizing, otherwise one drag fixes the panel until the editor closes. An extra button or menu entry would reach into the designer for a very small need. Instead I treat a drag that ends within 10 pixels of the automatic width as a request for automatic sizing. In the 1000 pixel editor, dragging from 620 back to 446 leaves a difference of 6 from 440, so the remembered value is cleared and the next resize gives 440. Hitting 440 exactly by hand would be too much to ask.

A drag event does not always mean a new choice. The user may press on the splitter and let go without moving it. If I stored the panel width every time, doing that in the narrowed 560 pixel editor would replace the remembered 620 with the capped 420, and the larger preview would be gone for good. So the handler compares the panel width with the one the current rule would give and records only when they differ. At 560 both are 420, nothing changes, and 620 survives.

A collapsed preview is the other case to keep out. Its width says nothing about what the user wants to see when it is open again, so I skip recording while `rightSplitter.Collapsed` is true. I have not checked whether the splitter control ever raises the completed event in that state; the test costs nothing and keeps a meaningless width from being stored.

Order matters in the drag handler. I record the width before calling `ResizePreviewer`, since that method probably lays out the contents of the panel and I do not want the recorded value to depend on what it does. This relies on the panel already having its new width when the completed event arrives. The present handler seems to rely on the same thing, because resizing the previewer at that point would make little sense otherwise, but it is worth confirming by hand with the real control.

For an editor that never sees a drag, nothing may change. The automatic rule moves into its own method with the same comparison and the same values: 800 gives 440, 601 gives 440, 600 gives 300 because the comparison is strict, and 500 gives 250. The numbers 600 and 440 get names, since the drag handler now needs the same rule to recognise a return to automatic sizing, and two copies of those literals would sooner or later drift apart. The redraw conditions in both handlers stay as they are.

The state belongs to the editor instance. The main edit form creates one editor for pictures and another for animations, so each keeps its own width, which suits previews of different shapes. I do not save the width to the user configuration. That would bring in a stored setting with its own questions about screen sizes and defaults, and the complaint that the code justifies is only the loss while the editor is open. The comments on both handlers have to be brought in line too, as the one on the resize handler states flatly that the panel is fixed at 440.

A test should pin the sequence more than the single values. Without a drag, widths 500, 600, 601 and 800 give 250, 300, 440 and 440. After a drag to 620 at 1000, resizing to 990, 560 and 1000 gives 620, 420 and 620. A completed drag without movement at 560 must leave the later 620 intact. A drag to 446 at 1000 followed by a resize to 990 must give 440, and a further resize to 500 must give 250, which proves that automatic sizing is really back.

@@ -6,7 +6,8 @@
  * InitMemoryMaps builds the flash memory chart from the review package's visible groups, or hides
  * the memory panel when there is nothing to show. SetScreen, UpdateMediaFilter and Filter share
  * visibleMessageIds and filtered to show only the media used by a screen. The resize and splitter
- * handlers redraw the preview unless initializing is set.
+ * handlers redraw the preview unless initializing is set. A preview width chosen by dragging the
+ * splitter is remembered in draggedPreviewWidth and survives later resizes of the editor.
  */
 using GigaTouch.Editors.ScreenPreviewer;
 using GigaTouch.GTGlobal;
@@ -24,6 +25,29 @@
 using GigaTouch.Localization;
 namespace GigaTouch.Editors {
     public partial class editorMultimedia {
+
+        /// <summary>
+        /// Editor width above which the automatic preview width is PreviewWideEditorWidth instead
+        /// of half the editor.
+        /// </summary>
+        private const int PreviewWideEditorLimit = 600;
+
+        /// <summary>
+        /// Automatic width of the preview panel in a wide editor.
+        /// </summary>
+        private const int PreviewWideEditorWidth = 440;
+
+        /// <summary>
+        /// A drag that ends at most this many pixels away from the automatic width returns the
+        /// preview panel to automatic sizing.
+        /// </summary>
+        private const int PreviewSnapDistance = 10;
+
+        /// <summary>
+        /// Preview width chosen by dragging the splitter, or null while the width is automatic. It
+        /// is kept as dragged, even when a narrow editor forces a smaller panel.
+        /// </summary>
+        private int? draggedPreviewWidth = null;
 
 
         /// <summary>
@@ -320,18 +344,13 @@
 
 
         /// <summary>
-        /// Above 600 pixels of editor width the preview panel is fixed at 440; at or below it takes
-        /// half the width, so 800 gives 440 and 500 gives 250. The preview is redrawn only once
+        /// The preview panel gets the width the user dragged it to, as far as the editor has room
+        /// for it, or the automatic width when there was no drag. The preview is redrawn only once
         /// initializing is cleared, to avoid drawing before setup is complete.
         /// </summary>
         private void MultimediaEditor_Resize(object sender, EventArgs e) {
             try {
-                if (this.Width > 600) {
-                    previewRightPanel.Width = 440;
-                }
-                else {
-                    previewRightPanel.Width = this.Width / 2;
-                }
+                previewRightPanel.Width = GetPreviewWidth();
                 if (!initializing) {
                     switch (actualMediaType) {
                         case GigaTouchGlobal.MediaType.Picture:
@@ -346,6 +365,29 @@
             catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Above 600 pixels of editor width the automatic preview width is 440; at or below it is
+        /// half the width, so 800 gives 440 and 500 gives 250.
+        /// </summary>
+        private int GetAutomaticPreviewWidth() {
+            if (this.Width > PreviewWideEditorLimit) {
+                return PreviewWideEditorWidth;
+            }
+            return this.Width / 2;
+        }
+
+        /// <summary>
+        /// A dragged width is limited to three quarters of the editor, so the grid always keeps
+        /// some room. For example, a dragged width of 620 gives 620 in an editor of 1000 pixels
+        /// and 420 in one of 560.
+        /// </summary>
+        private int GetPreviewWidth() {
+            if (draggedPreviewWidth.HasValue) {
+                return Math.Min(draggedPreviewWidth.Value, this.Width * 3 / 4);
+            }
+            return GetAutomaticPreviewWidth();
         }
 
         public override void AdaptToNewSize() {
@@ -503,6 +545,24 @@
 
 
         /// <summary>
+        /// Stores the current panel width as the user's choice, or goes back to automatic sizing
+        /// when it is close to the automatic width. A drag that did not move the splitter changes
+        /// nothing, so a choice that is currently limited by a narrow editor is not lost.
+        /// </summary>
+        private void RememberPreviewWidth() {
+            int currentWidth = previewRightPanel.Width;
+            // The width of a collapsed panel says nothing about the width wanted when it is open.
+            if (!rightSplitter.Collapsed && currentWidth != GetPreviewWidth()) {
+                if (Math.Abs(currentWidth - GetAutomaticPreviewWidth()) <= PreviewSnapDistance) {
+                    draggedPreviewWidth = null;
+                }
+                else {
+                    draggedPreviewWidth = currentWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collapsing the preview stops a running animation and disables its controls; expanding it
         /// replays the row activation handler with this as sender so the active row is previewed
         /// again.
@@ -525,11 +585,13 @@
         }
 
         /// <summary>
-        /// After a drag the previewer is resized and, once initialization is over, only pictures
-        /// are redrawn; the animation case does nothing here.
+        /// After a drag the new width is remembered for later resizes, the previewer is resized
+        /// and, once initialization is over, only pictures are redrawn; the animation case does
+        /// nothing here.
         /// </summary>
         private void rightSplitter_SplitterDragCompleted(object sender, SplitterDragCompletedEventArgs e) {
             try {
+                RememberPreviewWidth();
                 ResizePreviewer();
                 if (!initializing) {
                     switch (actualMediaType) {
